Combos that share cells count as one match when a special gem is made, but not in the rest of the combo processing. When a cascade forms an L or T shape, the special appears at the middle of the longest combo, often beside the crossing instead of on it. A wheel next to two crossing combos is hit twice by what the player sees as one match. Put the special at the crossing when the player's move does not decide the cell. Let one match hit a wheel only once, with the colour of the longest combo touching it. Separate matches should still each hit it.

The code already has the idea I need: Group gathers combos that share a cell, and CreateSuperGem turns each group into at most one special. Two other decisions do not follow that idea. The default cell of the special is taken from one combo alone, and wheels are hit combo by combo from the loop in Execute, before any grouping has happened.

The first problem is the line that sets the pivot to longest.items[longest.items.Count / 2]. For a straight combo that is sensible. For an L or a T it ignores the very cell that makes the shape, because the crossing may sit anywhere along the longest combo. The player's own move hides this at cascade zero, when move.target lies in the group and replaces the default. In a cascade nothing replaces it, so the special appears beside the corner.

Take a board eight cells wide, numbered row by row, and a cascade that finds the row 16, 17, 18, 19 and the column 1, 9, 17. The longest combo is the row, its length is four, and four divided by two is two, so the present pivot is cell 18. The two combos meet at 17. With the new FindCenter, cell 17 has a count of two and every other cell of the row has one, so the search moves from 18 to 17 and the special lands on the crossing.

The second problem is in HitWheels. It collects wheels for one combo, and its check against repeats only covers that combo's own list. Suppose an L is made of the row 16, 17, 18 and the column 0, 8, 16, with a wheel at 9. The wheel is a neighbour of 17 and also of 8, assuming neighbours are the four adjacent cells. Today the row dispatches hitWheel for cell 9 and the column dispatches it again, although both belong to one match.

If both combos have the same colour, the second dispatch at best repeats the first. Whether a wheel does anything more with a repeated hit depends on the handler of HitWheelSignal, which still has to be checked. If a joker-like gem can join two colours, which is probably possible but not something I rely on, the wheel is sent both colours and the last combo in the list decides. That order says nothing about which part of the match is more important.

I considered removing repeated wheels across the whole step, so that every wheel is hit at most once per call. That would be a larger change of rules. Two separate matches on opposite sides of a wheel are two events for the player, and each sends its own hit today. The unit should be the group, so the set of claimed wheels starts empty for every group.

Another option is to dispatch one hit per group with all its cells in comboIndices and one colour. That changes what HitWheelData carries: today comboIndices holds the items of exactly one combo, and hitColor is that combo's colour. The receiver may well use those indices for an animation or a direction. I keep the payload as it is and only decide which combo of the group is entitled to send each wheel.

The claim is worked out before the scoring loop, in ClaimWheels. It visits the combos of each group from longest to shortest, and a wheel goes to the first combo that touches it. In the L example both combos have three cells. If the column is found after the row, it stands first in the group and claims the wheel, and the row is left with an empty list. HitWheels sends nothing for an empty list, so exactly one hit goes out.

I could have moved the wheel hits into the later loop over the groups, which would be shorter. It would also send all wheel hits after all scoring, and it could reorder hits from unrelated matches. Using a dictionary from combo to wheels keeps the call where it is, directly after scoreCombo.Dispatch, in the order of the combos list. When two separate matches of one combo each touch the same wheel, the later one still has the last word.

Both features need the longest combo, so the group list itself should carry that order. I sort the members as a group is stored, with OrderByDescending, which is stable. That matters for ties: the newly found combo is put at the front of members before the older ones are appended, and it stays ahead of older ones of equal length. The old search in CreateSuperGem used a strict greater-than and therefore also kept the first of equals, so group[0] is the same combo it would have picked. List.Sort gives no such promise. The search through the group can then go, and only the collecting of cells stays.

FindCenter looks only at the cells of the longest combo. That is enough, because a group of several combos is connected by shared cells, so the longest one must cross at least one other. It picks the cell lying in the most combos and breaks ties by distance from the middle of the longest combo. If two crossings are equally far from the middle, the earlier one in the combo's items wins, which is deterministic.

A combo on its own must not change. For 16, 17, 18, 19 all counts are one, the search starts at position two with distance zero, and no other position is strictly nearer. The result is 18, exactly what the present expression gives. The check for move.target at cascade zero follows the default as before, so a cell the player moved into still takes precedence over the crossing.

The scoring call remains one per combo, since the request is about where the special goes and how wheels are hit, not about points. The class summary describes both old rules, the wheel taking a combo's colour and the special at the middle of the longest combo, so it has to be rewritten with them. ProcessCombos is bound to ProcessCombosSignal as a pooled command, and that is another reason to keep the groups and claims as locals: nothing of them can survive into the next run.

A test should pin the T example in a cascade, expecting index 17 on the CreatingSuperGem, and the same shape at cascade zero with move.target at 19, expecting 19. A lone combo of four should still give its third cell. For wheels, the L example should send one hit for cell 9, two crossing combos of different lengths should send the longer one's colour, and two separate combos touching one wheel should still send two hits in list order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Entitas;
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -9,11 +10,13 @@
 	/// Sets off the combos that were found (ProcessCombosSignal): each combo is scored
 	/// (ScoreComboSignal, and counted for the passive skills) and every cell of it is hit on all
 	/// its layers, so that its gems dissolve and what lies under them takes a hit; the cells next
-	/// to the combos are hit as neighbours (HitNeighborsSignal) and a wheel next to a combo takes
-	/// its colour (HitWheelSignal). Combos that share cells make one group; a group of at least as
+	/// to the combos are hit as neighbours (HitNeighborsSignal). Combos that share cells make one
+	/// group. A group hits a wheel next to it once, and the wheel takes the colour of the group's
+	/// longest combo that touches it (HitWheelSignal). A group of at least as
 	/// many cells as the shortest special (the round's special lengths) leaves one special gem for
 	/// its size (CreatingSuperGem, made when the board is cleaned up) at the
-	/// cell of the group the player moved into, else at the middle of its longest combo; the
+	/// cell of the group the player moved into, else where its longest combo crosses the others,
+	/// else (a combo on its own) at the middle of the combo; the
 	/// group's other gems fly to that cell. A group with an
 	/// item that prevents specials (PreventSuperGemCreation) leaves none. The combo count of the
 	/// move goes to the companion (ComboSignal) and the match or cascade sound plays.
@@ -68,6 +71,8 @@
 				return;
 			}
 
+			List<List<Combo>> groups = Group(combos);
+			Dictionary<Combo, List<int>> wheelsOfCombo = ClaimWheels(groups);
 			var cleared = new List<int>();
 			for (int i = 0; i < combos.Count; i++)
 			{
@@ -81,7 +86,7 @@
 					passiveSkillDataPerRound_Game.UpdateCombo(combo);
 				}
 				scoreCombo.Dispatch(combo);
-				HitWheels(combo);
+				HitWheels(combo, wheelsOfCombo[combo]);
 				foreach (int index in combo.items)
 				{
 					if (!cleared.Contains(index))
@@ -91,7 +96,7 @@
 				}
 			}
 
-			foreach (List<Combo> group in Group(combos))
+			foreach (List<Combo> group in groups)
 			{
 				CreateSuperGem(group);
 			}
@@ -125,7 +130,8 @@
 						cellsOfGroup.RemoveAt(g);
 					}
 				}
-				groups.Add(members);
+				// the longest combo comes first; equally long ones keep their order
+				groups.Add(members.OrderByDescending(member => member.items.Count).ToList());
 				cellsOfGroup.Add(cells);
 			}
 			return groups;
@@ -134,13 +140,8 @@
 		private void CreateSuperGem(List<Combo> group)
 		{
 			var cells = new List<int>();
-			Combo longest = null;
 			foreach (Combo combo in group)
 			{
-				if (longest == null || combo.items.Count > longest.items.Count)
-				{
-					longest = combo;
-				}
 				foreach (int index in combo.items)
 				{
 					if (!cells.Contains(index))
@@ -162,7 +163,7 @@
 				}
 			}
 
-			int pivot = longest.items[longest.items.Count / 2];
+			int pivot = FindCenter(group);
 			if (round.cascades == 0 && cells.Contains(move.target))
 			{
 				pivot = move.target;
@@ -192,21 +193,71 @@
 			}
 		}
 
-		/// <summary>A wheel next to the combo takes the combo's colour.</summary>
-		private void HitWheels(Combo combo)
-		{
-			var wheels = new List<int>();
-			foreach (int index in combo.items)
-			{
-				foreach (int neighbor in board.GetNeighborIndices(index))
-				{
-					Entity item = board.GetItemAt(LayerId.Items, neighbor);
-					if (item != null && item.HasComponent(CId.Wheel) && !wheels.Contains(neighbor))
-					{
-						wheels.Add(neighbor);
-					}
-				}
-			}
+		/// <summary>
+		/// The cell of the group's longest combo that lies in the most combos of the group; of
+		/// several such cells the one nearest to the middle of that combo. For a combo on its own
+		/// this is its middle.
+		/// </summary>
+		private static int FindCenter(List<Combo> group)
+		{
+			var combosAtCell = new Dictionary<int, int>();
+			foreach (Combo combo in group)
+			{
+				foreach (int index in combo.items)
+				{
+					int count;
+					combosAtCell.TryGetValue(index, out count);
+					combosAtCell[index] = count + 1;
+				}
+			}
+
+			Combo longest = group[0];
+			int middle = longest.items.Count / 2;
+			int best = middle;
+			for (int i = 0; i < longest.items.Count; i++)
+			{
+				int more = combosAtCell[longest.items[i]] - combosAtCell[longest.items[best]];
+				if (more > 0 || (more == 0 && Mathf.Abs(i - middle) < Mathf.Abs(best - middle)))
+				{
+					best = i;
+				}
+			}
+			return longest.items[best];
+		}
+
+		/// <summary>
+		/// The wheels each combo is to hit. A wheel next to several combos of one group goes to the
+		/// longest of them, so that the group hits it once; separate groups each hit it.
+		/// </summary>
+		private Dictionary<Combo, List<int>> ClaimWheels(List<List<Combo>> groups)
+		{
+			var wheelsOfCombo = new Dictionary<Combo, List<int>>();
+			foreach (List<Combo> group in groups)
+			{
+				var claimed = new HashSet<int>();
+				foreach (Combo combo in group)
+				{
+					var wheels = new List<int>();
+					foreach (int index in combo.items)
+					{
+						foreach (int neighbor in board.GetNeighborIndices(index))
+						{
+							Entity item = board.GetItemAt(LayerId.Items, neighbor);
+							if (item != null && item.HasComponent(CId.Wheel) && claimed.Add(neighbor))
+							{
+								wheels.Add(neighbor);
+							}
+						}
+					}
+					wheelsOfCombo[combo] = wheels;
+				}
+			}
+			return wheelsOfCombo;
+		}
+
+		/// <summary>The wheels claimed by the combo take its colour.</summary>
+		private void HitWheels(Combo combo, List<int> wheels)
+		{
 			if (wheels.Count > 0)
 			{
 				hitWheel.Dispatch(new HitWheelData
